When AddDynamicProperty meets a shape it cannot read, the failure says almost nothing. A barcode or image without an extender, an extender that returns no properties, or an image shape whose object is of another class all end in a bare NullReferenceException. We want each case to fail with an exception whose message gives the shape type, the class involved and what is missing: InvalidCastException for a wrong class, InvalidOperationException for a missing extender or properties. Wrong-class barcode and text shapes should get the same message. Text and path text shapes without an extender must still be skipped.

AddDynamicProperty looks at the ShapeType of a shape, treats the object as the matching class, asks its Extender for a properties object and adds a ProjectVariable when IsDynamic is set. Three assumptions sit in that chain: the object really is of the class its ShapeType suggests, it has an Extender, and the Extender returns something. When one of them fails, the present lines mostly dereference null, so the error tells nothing about which assumption broke.

The image branch is the weakest. It writes (shape as IxtadorImage).Extender, so an object of another class becomes null and the next member access throws NullReferenceException. The as operator is only useful when somebody tests its result, and nobody does here. The barcode, text and path text branches use a direct cast, which at least throws InvalidCastException, though that message does not say which ShapeType led to the cast.

The second gap is the Extender. The text and path text branches test it against null and do nothing when it is absent. The barcode and image branches go straight to GetProperty. A barcode without an Extender therefore fails with the same NullReferenceException as an image of the wrong class, and the same one again if the properties are null.

The third gap is shared by all four branches: the result of GetProperty is used at once for IsDynamic. I do not know for certain that GetProperty returns null for an absent entry; it may throw on its own, and that is worth checking. If it does return null, the current code gives no hint. For text and path text this matters more, because both ask for TextProperties, so only the shape type and the class of the object can tell the two apart.

Take a shape whose ShapeType is Image but whose object is an IxtadorText. Today the as yields null, reading Extender throws NullReferenceException, and the catch block passes that to QPK.G and rethrows it. With the new lines the result is an InvalidCastException reading "Cannot read the dynamic property of a shape of type Image: the shape object is of class IxtadorText, but class IxtadorImage is expected." Whoever reads that knows the shape type and its class disagree.

Now take an IxtadorPathText that has an Extender for which GetProperty returns null. Today IsDynamic is read from null, and again a NullReferenceException comes out. Afterwards it is an InvalidOperationException reading "Cannot read the dynamic property of a shape of type PathText: the extender of IxtadorPathText holds no TextProperties." In both examples nothing is added to the collection, before or after, because the failure comes ahead of the Add call.

I choose small private helpers, one per assumption, over writing the checks out in each branch. The four branches make the same assumptions about the class and the properties, barcode and image also share the one about the Extender, and repeated conditions with hand-written texts would soon drift apart. CastShape does the class check and returns the typed shape, RequireExtender checks the extender, and RequireProperties checks the properties. The wording lives in three private constants next to the other constants of the class.

The tempting alternative is to copy the text branch and silently skip barcodes and images that have no Extender. I decide against it. Those shapes fail today, and skipping them would turn a visible failure into a variable that is quietly missing from the list. The opposite alignment, making text shapes without an Extender an error, is wrong too: that case is deliberately tolerated and callers probably depend on it. So the difference between the branches stays, and the comment that describes it has to be reworded, since barcode and image will then have a check of their own.

For a class mismatch I keep InvalidCastException, because that is what the direct casts already throw for barcode, text and path text; only the text of the message improves there, and image joins them. For a missing extender or missing properties InvalidOperationException fits: the argument itself is present, but its state does not allow the read. ArgumentNullException would be misleading, since the shape is not null. The one visible risk is a caller that catches NullReferenceException specifically, which is unlikely but can be checked with a quick search.

The messages take the class name of the properties from typeof(T).Name rather than from the key passed to GetProperty. That gives the same kind of name for all branches, and it leaves the image lookup with its QOK.A(81792) argument exactly as it stands. The shape is identified by ShapeType and by GetType().Name, both available on any shape. A shape name would be more helpful still, but I am not sure the base class offers one, so I do not rely on it.

In the text and path text branches GetProperty is currently called twice, once for IsDynamic and once for VariableName. A check on the first result would say nothing about the second. I read the properties once into a local, check that object and take both values from it. Unless GetProperty has side effects, which I consider improbable, the variable added for a healthy shape is the same.

The existing catch block needs no change. The helpers are called inside the try, so their exceptions reach QPK.G along with the shape and the locals and are then rethrown as they are. For that reason the helpers get no catch block of their own; one would only report the same failure twice. The new block-level locals do not go to QPK.G, but nothing is lost, as the shape is passed there and the message already says what was missing.

One thing I leave alone is a shape that is dynamic but has a blank VariableName. The value goes to the ProjectVariable constructor as it does now. A half-configured shape may be a normal state while somebody is still designing, so rejecting it here could break a legitimate use. That would be a decision about valid data, not about how a failure is explained.

Tests should pin each failure by exception type and by the parts of the message that matter: shape type, object class and expected class or properties. I would cover an image of the wrong class, a barcode and an image without an Extender, and null properties for text and path text, each leaving the collection empty. Equally important are the cases that must not move: text and path text without an Extender add nothing and throw nothing, and a healthy dynamic shape of each type adds exactly one variable with its configured name.

@@ -21,6 +21,15 @@
 		public const string PostScriptKey = "PostScriptD09BDCE545FD4a369BGF7";
 		public const string SpiSpecificScriptKey = "SpiSpecificScriptD09BDC39ECC0CB";
 		public const string ScriptModuleKey = "ScriptModuleD09BDCE545FDCB62DF7";
+
+		// Messages for shapes whose dynamic property cannot be read. In all of them {0} is
+		// the ShapeType that the shape reports and {1} is the class of the shape object.
+		private const string WrongShapeClassMessage =
+			"Cannot read the dynamic property of a shape of type {0}: the shape object is of class {1}, but class {2} is expected.";
+		private const string MissingExtenderMessage =
+			"Cannot read the dynamic property of a shape of type {0}: the {1} object has no extender.";
+		private const string MissingPropertiesMessage =
+			"Cannot read the dynamic property of a shape of type {0}: the extender of {1} holds no {2}.";
 
 		/// <summary>
 		/// Extract the dynamic tags out of the ScanString.
@@ -184,6 +193,17 @@
 		/// <summary>
 		/// Add the Dynamic Property of the shape to the list.
 		/// </summary>
+		/// <remarks>
+		/// Text and path text shapes without an extender are skipped. Any other shape that
+		/// cannot be read is an error, and nothing is added to the list for it.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// The class of the shape object does not match its ShapeType.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A barcode or image shape has no extender, or the extender of a shape does not
+		/// hold the properties that belong to its ShapeType.
+		/// </exception>
 		internal static void AddDynamicProperty(IxtadorShape shape, Collection<ProjectVariable> variables)
 		{
 			BarcodeProperties barcodeProperties = default;
@@ -200,7 +220,11 @@
 				if (shape.ShapeType == IxtadorShapeType.Barcode)
 				{
 					// Get the properties from the extender
-					barcodeProperties = ((IxtadorBarcode)shape).Extender.GetProperty< BarcodeProperties >(BarcodeProperties.PropertyName);
+					IxtadorBarcode barcode = CastShape<IxtadorBarcode>(shape);
+					RequireExtender(shape, barcode.Extender);
+					barcodeProperties = barcode.Extender.GetProperty<BarcodeProperties>(BarcodeProperties.PropertyName);
+					RequireProperties<BarcodeProperties>(shape, barcodeProperties);
+
 					if (barcodeProperties.IsDynamic)
 					{
 						// Does not check for duplicates, so callers may get repeated names.
@@ -211,7 +235,11 @@
 				if (shape.ShapeType == IxtadorShapeType.Image)
 				{
 					// Get the properties from the extender
-					imageProperties = (shape as IxtadorImage).Extender.GetProperty<ImageProperties>(QOK.A(81792));
+					IxtadorImage image = CastShape<IxtadorImage>(shape);
+					RequireExtender(shape, image.Extender);
+					imageProperties = image.Extender.GetProperty<ImageProperties>(QOK.A(81792));
+					RequireProperties<ImageProperties>(shape, imageProperties);
+
 					if (imageProperties.IsDynamic)
 					{
 						variables.Add(new ProjectVariable(imageProperties.VariableName));
@@ -220,14 +248,18 @@
 
 				if (shape.ShapeType == IxtadorShapeType.Text)
 				{
-					text = (IxtadorText)shape;
-					// Text shapes are only read when they have an Extender. The barcode and image
-					// branches have no such check.
+					text = CastShape<IxtadorText>(shape);
+					// Text shapes are only read when they have an Extender and are skipped
+					// otherwise. For barcode and image shapes a missing Extender is an error.
 					if (text.Extender != null)
 					{
-						if (text.Extender.GetProperty<TextProperties>(TextProperties.PropertyName).IsDynamic)
+						// Read once, so that the checked object also supplies the name.
+						TextProperties textProperties = text.Extender.GetProperty<TextProperties>(TextProperties.PropertyName);
+						RequireProperties<TextProperties>(shape, textProperties);
+
+						if (textProperties.IsDynamic)
 						{
-							textVariable = new ProjectVariable(text.Extender.GetProperty<TextProperties>(TextProperties.PropertyName).VariableName);
+							textVariable = new ProjectVariable(textProperties.VariableName);
 							variables.Add(textVariable);
 						}
 					}
@@ -235,12 +267,16 @@
 
 				if (shape.ShapeType == IxtadorShapeType.PathText)
 				{
-					pathText = (IxtadorPathText)shape;
+					pathText = CastShape<IxtadorPathText>(shape);
+					// Skipped without an Extender, the same as text shapes.
 					if (pathText.Extender != null)
 					{
-						if (pathText.Extender.GetProperty<TextProperties>(TextProperties.PropertyName).IsDynamic)
+						TextProperties textProperties = pathText.Extender.GetProperty<TextProperties>(TextProperties.PropertyName);
+						RequireProperties<TextProperties>(shape, textProperties);
+
+						if (textProperties.IsDynamic)
 						{
-							pathTextVariable = new ProjectVariable(pathText.Extender.GetProperty<TextProperties>(TextProperties.PropertyName).VariableName);
+							pathTextVariable = new ProjectVariable(textProperties.VariableName);
 							variables.Add(pathTextVariable);
 						}
 					}
@@ -252,5 +288,65 @@
 				throw;
 			}
 		}
+
+		// The helpers below have no catch block of their own. AddDynamicProperty calls them
+		// inside its try block, which already passes their exceptions to QPK.G.
+
+		/// <summary>
+		/// Returns the shape as the class that belongs to its ShapeType.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The shape object is of another class.
+		/// </exception>
+		private static T CastShape<T>(IxtadorShape shape) where T : class
+		{
+			T typedShape = shape as T;
+
+			if (typedShape == null)
+			{
+				throw new InvalidCastException(String.Format(
+					WrongShapeClassMessage,
+					shape.ShapeType,
+					shape.GetType().Name,
+					typeof(T).Name));
+			}
+
+			return typedShape;
+		}
+
+		/// <summary>
+		/// Checks that the shape has an extender to read its properties from.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The extender is missing.
+		/// </exception>
+		private static void RequireExtender(IxtadorShape shape, object extender)
+		{
+			if (extender == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					MissingExtenderMessage,
+					shape.ShapeType,
+					shape.GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the extender of the shape returned the requested properties.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The properties are missing.
+		/// </exception>
+		private static void RequireProperties<T>(IxtadorShape shape, T properties)
+		{
+			if (properties == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					MissingPropertiesMessage,
+					shape.ShapeType,
+					shape.GetType().Name,
+					typeof(T).Name));
+			}
+		}
 	}
 }
